A saw path node that carries several path ids shows them as one flat line joined by semicolons. Nothing tells which number is the node's own, and the line widens with every id until it runs over the neighbouring tiles. Make the label readable on shared nodes: put the node's own id in square brackets, show three or more consecutive other ids as a range such as 2-4, and continue long labels on further lines in somewhat smaller text. A node with a single id must look exactly as it does now.

The label is the only thing on the marker that tells a player which steps of the path pass through this node. At present UpdateIdText walks m_ids, appends each id with a semicolon, strips the last semicolon and assigns the result to m_text.text. That is fine for one or two numbers and gets steadily worse after that, because every id has the same weight and they all sit on one line.

The first problem is identity. The header says the node takes the first id it receives as its own, while the list itself is kept sorted. Those two orders need not agree. A node whose own id is 5 and which later receives 2 shows 2;5 today, exactly what a node with own id 2 that later receives 5 would show. The player cannot tell which node is which from the text alone.

The second problem is width. Take a node with own id 1 that holds 1, 2, 3, 4, 7, 9 and 12. The present loop yields 1;2;3;4;7;9;12, fourteen characters in a single row at whatever size the text mesh was given. Nothing in the method limits the row or adjusts the size, so it grows with each id and will probably cover the markers next to it on a dense path.

I want the own id to stand out in a way that does not depend on colour or font. Square brackets do that in plain text. Rich text bold would be another route, but whether it renders depends on the font and the settings of the text mesh, which would have to be checked on the prefab. Moving the own id to the front is also possible, but then the numbers are no longer ascending and the reader has to know the convention.

For the width, consecutive ids collapse into a range. I only do that from three ids upwards: 2;3 and 2-3 are equally long, and the pair is clearer when written out. The own id never goes inside a range. If it did, the brackets would have nothing to wrap and the identity problem would come back for exactly the busiest nodes. So FindRunEnd returns the start index straight away when it begins on the own id, and stops before the own id when it meets it further along.

Ranges alone do not bound the row, since ids on a shared node may well have gaps. So a row holds at most three entries and the rest continues below. The semicolon stays at the end of the full row, before the line break, so that the row reads as unfinished and not as a complete list.

More rows cost height, so the text shrinks a little as they appear. Each row after the first takes 0.15 off the scale, and the scale never drops below 0.55. Two rows give 0.85, three give 0.7, four reach the floor. A label that fits on one row keeps a scale of 1, so ordinary nodes keep their present size. The floor matters because an unreadably small label would be no better than one that is too wide.

The scale has to be applied to the size the text mesh starts with, not to its current size. Multiplying characterSize in place would shrink the label again on each refresh and never bring it back. Init already looks up the text mesh once, so that is the natural moment to remember the size in m_textSize. Every refresh then computes from that value, and a label that loses ids goes back to full size by itself.

With these rules the seven-id node gives the entries [1], 2-4, 7, 9 and 12. The first row is [1];2-4;7; and the second is 9;12, drawn at 0.85 of the starting size. The node with own id 5 and the extra id 2 now reads 2;[5], while the one with own id 2 reads [2];5. Both stay on one row at full size.

A node with a single id deserves a separate rule. Brackets around a lone number carry no information and would change every ordinary marker on the grid, so FormatId adds them only when the list holds more than one id. A node holding just 5 still shows 5. If the own id has been removed from the list, no entry matches m_myId and the remaining ids are written without brackets, which is honest about the state. An empty list still produces an empty string.

Run detection depends on ascending order without duplicates. AddId already guarantees both by checking Contains and then sorting, but its comment mentions only display as the reason. Since the ranges would silently come out wrong if someone dropped the sort, I want the comment to say that the label relies on it. The behaviour of AddId itself stays the same. The header comment also needs a word about how the ids are shown.

I keep everything in this class. The manager adds and removes ids on nodes through AddId and RemoveId, passing the id of another node, and it has no interest in how they look. The id property and the signatures it uses stay untouched. The only visible difference for the rest of the program is the text and size of the label; anything that reads the text mesh by searching for it would notice, but that seems unlikely and is worth a quick search.

I split the work into small private methods because there are three separate questions: where a run ends, how one id is written, and how entries are laid out in rows. One detail to watch is string building: the range separator has to be a string constant, because adding a char to an int would give a number instead of text. UpdateIdText then only joins entries, counts rows and assigns text and size.

A test should pin the texts for a single id, for an own id that is not the smallest, for a run of two and a run of three, and for a run the own id interrupts: own id 3 among 1 to 6 should give 1;2;[3]; on the first row and 4-6 on the second. It should also check that the size returns to its starting value after a label shrinks from two rows to one. One thing to look at in the scene is the anchor of the text mesh, since that decides whether further rows grow downwards or around the centre.

@@ -1,17 +1,31 @@
 /*
  * Placeable marker for one node of a saw path, registered with SawTilesManager for its lifetime.
  * It holds a sorted list of path ids shown as text and uses the first id it receives as its own.
+ * On a node with several ids the label puts the own id in brackets, joins runs of other ids into
+ * ranges and wraps over several lines.
  * It asks the manager to continue the path whenever it moves, and it deletes itself on placement
  * when the manager rejects the segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Saw path node placer.
 /// </summary>
 public class SawPathNodePlacer : BaseWeapon
 {
+    private const string ID_SEPARATOR           = ";";
+    private const string RANGE_SEPARATOR        = "-";
+
+    // Shorter runs are written out, since 2;3 is as short as 2-3.
+    private const int   MIN_RUN_LENGTH          = 3;
+    private const int   MAX_ENTRIES_PER_LINE    = 3;
+
+    // Part of the text size lost with every line after the first, and the smallest scale allowed.
+    private const float LINE_SHRINK             = 0.15f;
+    private const float MIN_TEXT_SCALE          = 0.55f;
+
     public int id
     {
         get
@@ -21,6 +35,8 @@
     }
 
     private TextMesh    m_text;
+    // Character size the label starts with. Every scale is applied to this value.
+    private float       m_textSize;
 
     private bool        m_inited;
 
@@ -48,6 +64,7 @@
             base.Start();
             m_text = transform.Find("number").GetComponent<TextMesh>();
             m_text.GetComponent<MeshRenderer>().sortingLayerName = "UI";
+            m_textSize = m_text.characterSize;
             m_fakeImg = transform.Find("fake_img").gameObject;
             SawTilesManager.instance.AddPathNode(this);
             if (!GameSave.IN_LOAD_GAME)
@@ -71,7 +88,8 @@
 
     public void AddId(int id)
     {      
-        // Duplicate ids are ignored, and the list stays sorted for display.
+        // Duplicate ids are ignored, and the list stays sorted. The label relies on both to find
+        // runs of consecutive ids.
         if(!m_ids.Contains(id))
         {
             m_ids.Add(id);
@@ -101,20 +119,91 @@
 
     void UpdateIdText()
     {
-        string s = string.Empty;
-
-        for(int i = 0; i < m_ids.Count; i++)
-        {
-            s += (m_ids[i] + ";");
-        }
-
-        // Drops the trailing separator, so ids 2 and 5 read as 2;5.
-        if(s.Length > 0)
-        {
-            s = s.Remove(s.Length -1, 1);
-        }
-
-        m_text.text = s;
+        List<string> entries = BuildLabelEntries();
+        StringBuilder label = new StringBuilder();
+        int lines = 1;
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+            if(i > 0)
+            {
+                label.Append(ID_SEPARATOR);
+
+                // The separator stays at the end of a full line, so the line reads as unfinished.
+                if(i % MAX_ENTRIES_PER_LINE == 0)
+                {
+                    label.Append('\n');
+                    lines++;
+                }
+            }
+
+            label.Append(entries[i]);
+        }
+
+        m_text.text = label.ToString();
+        m_text.characterSize = m_textSize * GetTextScale(lines);
+    }
+
+    // Splits the sorted ids into label entries, each of them a single id or a range.
+    private List<string> BuildLabelEntries()
+    {
+        List<string> entries = new List<string>();
+        int i = 0;
+
+        while(i < m_ids.Count)
+        {
+            int last = FindRunEnd(i);
+
+            if(last - i + 1 >= MIN_RUN_LENGTH)
+            {
+                entries.Add(m_ids[i] + RANGE_SEPARATOR + m_ids[last]);
+                i = last + 1;
+            }
+            else
+            {
+                entries.Add(FormatId(m_ids[i]));
+                i++;
+            }
+        }
+
+        return entries;
+    }
+
+    // Returns the index of the last id in the consecutive run that begins at start. The own id
+    // never joins a run, so it always gets an entry of its own.
+    private int FindRunEnd(int start)
+    {
+        if(m_ids[start] == m_myId)
+        {
+            return start;
+        }
+
+        int end = start;
+
+        while(end + 1 < m_ids.Count
+            && m_ids[end + 1] == m_ids[end] + 1
+            && m_ids[end + 1] != m_myId)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private string FormatId(int id)
+    {
+        // A lone id needs no mark, there is nothing to tell it apart from.
+        if(id == m_myId && m_ids.Count > 1)
+        {
+            return "[" + id + "]";
+        }
+
+        return id.ToString();
+    }
+
+    private float GetTextScale(int lines)
+    {
+        return Mathf.Max(1f - LINE_SHRINK * (lines - 1), MIN_TEXT_SCALE);
     }
 
     void OnDestroy()
